Writing an analog input's process variable selection or simulation settings leaves that input's process value out of the parameters marked for refresh. The value shown can therefore still belong to the old source or the unsimulated signal, which misleads whoever is checking the setup.

After a write to the process variable selector of inputs 7 and 8, the simulation value of inputs 7 and 8, or the simulation switch of inputs 6 and 7, the same input's process value should be refreshed too. Everything refreshed today must stay refreshed, in the same order and with the same 5000 setting.

A parameter can say through RefreshParametersAttribute which parameters are to be read again once it is written. For the two input selectors, that list names the selector itself and the internal channels. For the simulation switch and the simulation value, it names only SIL_CRCOperatorCurrent_1. In none of these places does the process value of the same analog input appear, although it is the figure these settings are meant to influence.

The selector is the clearest case. Its help text says "Select a process variable", so writing it changes what the input measures. The present list for instance 7 makes sure the internal channel is refreshed, so anything that depends on that channel can react. The number itself is not requested again. At worst, that probably leaves an old value beside the unit of the new source, which is worse than an obviously outdated pair because it looks consistent.

Simulation has the same gap. Its help text describes switching simulation of the analog input on or off, and the value's help text asks for the simulation value of the selected process variable. A user who does either wants to see the reported process value follow. Today only the checksum parameter is refreshed, so the process value on screen can remain the unsimulated one. The cause is simply a missing name, not a wrong rule or a wrong address.

Take a write to AIPNI_InputSelector_7. Under the present lines, the attribute receives twelve names, beginning with AIPNI_InputSelector_7 and AIPNI_InternalChannel_7, then channels 1 to 6 and 8 to 11. Under the new lines it receives the same twelve in the same order, followed by AIPNI_ProcessValueValue_7 as the thirteenth. The selector of instance 8 gets the corresponding result, with channel 7 in the ascending run and AIPNI_ProcessValueValue_8 at the end.

Now take a write to the simulation value of instance 8. At present the attribute receives the single name SIL_CRCOperatorCurrent_1. With the new lines it receives that name first and AIPNI_ProcessValueValue_8 second. The simulation switches behave alike, with AIPNI_ProcessValueValue_6 for instance 6 and AIPNI_ProcessValueValue_7 for instance 7. The checksum refresh must not be lost in any of these places, so I keep it and keep it first.

Position matters in the selector list. The process value's unit most likely depends on the internal channels, so I want the channels handled before the value is read. Putting the process value last does that if the framework works through the list in order, and it costs nothing if the framework treats the list as a set. It also leaves every existing position untouched, which is the safest reading of "same order".

The smallest answer for the selectors would be one more literal at the end of each list. I prefer to build the list from the instance number. The two lists are spelled out by hand, differ only in the selector's own name and in which channel is moved to the front and skipped, and now gain a further name that must carry the right suffix and stay last. A slip such as a _7 left in the list of instance 8 compiles without complaint and refreshes the wrong input.

So AIPNI_InputSelectorRefreshNames takes the instance and returns the names. It fills the selector and its own channel, walks channels 1 to AIPNI_InternalChannelCount while skipping the instance, and closes with the process value. The array has eleven plus two places: one selector, eleven channels and one process value. For instance 7 the loop writes indices 2 to 11, which leaves index 12 for the final name, so no null entry remains. The price is that a text search for a complete channel name no longer finds the selector lists.

I do not use such a method for the simulation parameters. Their list is two names long, and writing both in place follows the string array style already used for dependencies here. A second method would hide more than it saves. RefreshParametersAttribute already accepts both a single string and a string array at these places, so moving from one form to the other needs nothing from the framework.

The only edge case in the new method is an instance outside 1 to 11. Nothing would then be skipped in the loop, and the last assignment would run past the end of the array and throw. That is acceptable, because the method is private and is called only with the constants 7 and 8. A failure while the attributes are being built is also easier to notice than a list naming a parameter that does not exist.

For callers, nothing changes in shape. The datasets construct DatasetParameterContainer with an attribute provider such as CommonContainerAttrProviders.NoAttribute, and neither that constructor nor any public field is affected. What they can notice is one additional read of a process value after each of these writes. Addresses, ranges and dataset membership are not part of this, so nothing stored or downloaded to a device takes a different form.

Two points still have to be checked against the rest of the program. The names AIPNI_ProcessValueValue_6, _7 and _8 must match the registered process value parameters, which the naming pattern makes very probable. The 5000 is presumably a delay in milliseconds; I leave it alone, since it evidently already suits the channel and checksum refreshes. If an online view also polls the process value cyclically, the extra refresh is redundant there but harmless.

Some comments have to follow. The selector comment for instance 7 counts twelve names, which becomes thirteen. The comment on the simulation switch of instance 7 lists its differences from instance 6, and the refreshed process value is now one of them. The comment on the simulation value of instance 8 says the refresh stays the same as for instance 7, which would no longer be entirely true. The file header describes the private methods as builders of attribute arrays, so it has to mention the one that builds names.

A test should pin the complete name lists rather than just the presence of the new entry. For selectors 7 and 8 that means thirteen distinct, non-null names, the selector first, its own channel second, the other ten channels ascending, and the matching process value last. For the four simulation parameters it means SIL_CRCOperatorCurrent_1 followed by the process value with the parameter's own suffix. Comparing suffixes is the valuable part, because a wrong one is the mistake the compiler cannot catch.

@@ -1,7 +1,8 @@
 /*
  * Declares part of a device-model parameter container. It holds public fields for analog-input
  * internal channels, input selectors and parent-class values, and private static methods that each
- * build a fresh attribute array for one parameter instance. Each array bundles one parameter's
+ * build a fresh attribute array for one parameter instance. One further private method builds the
+ * refresh names for an input selector. Each attribute array bundles one parameter's
  * communication settings, default, range or enumeration list, validation rule type, dependency and
  * refresh links to other parameters by name, resource label and help, and user level. The same
  * parameter kind on different instances differs mainly in its name suffix, the last communication
@@ -98,6 +99,41 @@
         private static readonly string _String_UpDownloadDatasetParameter = "{UpDownloadDatasetParameter}";
 
         /// <summary>
+        /// Number of internal channels, AIPNI_InternalChannel_1 to AIPNI_InternalChannel_11, that
+        /// an input selector refreshes.
+        /// </summary>
+        private const int AIPNI_InternalChannelCount = 11;
+
+        /// <summary>
+        /// Builds the names an input selector refreshes after it is written: the selector itself,
+        /// its own internal channel, the other internal channels in ascending order, and last the
+        /// process value of the same instance. The process value comes after the channels because
+        /// its unit depends on them. The instance must lie between 1 and
+        /// AIPNI_InternalChannelCount.
+        /// </summary>
+        private static string[] AIPNI_InputSelectorRefreshNames(int instance)
+        {
+            // The two extra places hold the selector and the process value.
+            string[] names = new string[AIPNI_InternalChannelCount + 2];
+            names[0] = "AIPNI_InputSelector_" + instance;
+            names[1] = "AIPNI_InternalChannel_" + instance;
+
+            int next = 2;
+            for (int channel = 1; channel <= AIPNI_InternalChannelCount; channel++)
+            {
+                // The instance's own channel already stands at the front.
+                if (channel != instance)
+                {
+                    names[next] = "AIPNI_InternalChannel_" + channel;
+                    next++;
+                }
+            }
+
+            names[next] = "AIPNI_ProcessValueValue_" + instance;
+            return names;
+        }
+
+        /// <summary>
         /// Two-entry enumeration for the input selectors. Each entry gives its value, resource
         /// keys, text sizes, labels and a trailing flag. Both entries set the flag to true, while
         /// every entry in the internal channel list sets it to false.
@@ -123,7 +159,9 @@
                            new ConstantRangeAttribute((byte)0, (byte)255),
                            new ConstraintAttribute(typeof(U8MinMaxRule)),
                            new DependencyAttribute(typeof(AIPNI_SimulateEnabled_6_GlobalDep), "STD_LockingState_1"),
-                           new RefreshParametersAttribute(5000, "SIL_CRCOperatorCurrent_1"), 
+                           new RefreshParametersAttribute(5000, new string[] {
+                                    "SIL_CRCOperatorCurrent_1",
+                                    "AIPNI_ProcessValueValue_6"}),
                            new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), 
                            new ConstantLabelAttribute("DeviceModelResources", "Simulation", "cabcd801-f8c7-f592-ac5d-454b834e8082", "Simulation", "no description available"), 
                            new ConstantHelpAttribute("DeviceModelResources", "Simulation_AI_TT", "c5b5e6f0-f6d8-d09a-ae95-88bba2e178a0", "Switch simulation of the analog input on or off (Off = 0, On <> 0)", "no description available"), 
@@ -132,9 +170,10 @@
         }
 
         /// <summary>
-        /// Builds instance 7's process variable selector. The refresh list has twelve names: the
+        /// Builds instance 7's process variable selector. The refresh list has thirteen names: the
         /// selector itself, its own internal channel, then internal channels 1 to 11 with 7
-        /// skipped, so each of the eleven channels appears exactly once. A second
+        /// skipped, so each of the eleven channels appears exactly once, and last this instance's
+        /// process value, which belongs to the old source until it is read again. A second
         /// DependencyAttribute ties the FarValueDep type to AIPNI_InternalChannel_7 alone, separate
         /// from the global dependency on AIPNI_BlkParentClass_7 and STD_LockingState_1. The nested
         /// casts leave the default 31916032 unchanged as a UInt32.
@@ -151,19 +190,7 @@
                            new DependencyAttribute(typeof(AIPNI_InputSelector_7_GlobalDep), new string[] {
                                     "AIPNI_BlkParentClass_7", 
                                     "STD_LockingState_1"}), 
-                           new RefreshParametersAttribute(5000, new string[] {
-                                    "AIPNI_InputSelector_7", 
-                                    "AIPNI_InternalChannel_7", 
-                                    "AIPNI_InternalChannel_1", 
-                                    "AIPNI_InternalChannel_2", 
-                                    "AIPNI_InternalChannel_3", 
-                                    "AIPNI_InternalChannel_4", 
-                                    "AIPNI_InternalChannel_5", 
-                                    "AIPNI_InternalChannel_6", 
-                                    "AIPNI_InternalChannel_8", 
-                                    "AIPNI_InternalChannel_9", 
-                                    "AIPNI_InternalChannel_10", 
-                                    "AIPNI_InternalChannel_11"}), 
+                           new RefreshParametersAttribute(5000, AIPNI_InputSelectorRefreshNames(7)),
                            new DependencyAttribute(typeof(AIPNI_InputSelector_7_FarValueDep), "AIPNI_InternalChannel_7"), 
                            new ConstantLabelAttribute("DeviceModelResources", "AssignProcessVariable", "3724c3d5-11e2-e49b-bed6-957ff5b8fa08", "Assign process variable", "no description available"), 
                            new ConstantHelpAttribute("DeviceModelResources", "Channel_AI_TT", "ce97d7f5-e3ad-d38d-a94e-125c519b89a5", "Select a process variable", "no description available"), 
@@ -200,7 +227,9 @@
                                     "SU_CustomVolumeOffset_1", 
                                     "SU_CustomVolumeScale_1", 
                                     "SU_Temperature_1"}),
-                           new RefreshParametersAttribute(5000, "SIL_CRCOperatorCurrent_1"),
+                           new RefreshParametersAttribute(5000, new string[] {
+                                    "SIL_CRCOperatorCurrent_1",
+                                    "AIPNI_ProcessValueValue_7"}),
                            new ConstantLabelAttribute("DeviceModelResources", "SimulationValue", "d6bbc409-01d3-ed84-b2c2-b483836b8a9c", "Simulation value", "no description available"), 
                            new ConstantHelpAttribute("DeviceModelResources", "ValueProcessVariable_TT", "1de441fe-f6c7-dfb2-9eaf-84c5cff1fd12", "Enter the simulation value for the selected process variable", "no description available"), 
                            new UserLevelAttribute(3, 2)
@@ -367,7 +396,8 @@
 
         /// <summary>
         /// Matches AIPNI_SimulateEnabled_6_Attrs except that the last communication argument is 6
-        /// instead of 5 and the label and help identifier strings differ. Both instances use the
+        /// instead of 5, the refreshed process value is the one of instance 7, and the label and
+        /// help identifier strings differ. Both instances use the
         /// resource keys Simulation and Simulation_AI_TT with the same fallback text.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPNI_SimulateEnabled_7_Attrs()
@@ -379,7 +409,9 @@
                            new ConstantRangeAttribute((byte)0, (byte)255), 
                            new ConstraintAttribute(typeof(U8MinMaxRule)), 
                            new DependencyAttribute(typeof(AIPNI_SimulateEnabled_7_GlobalDep), "STD_LockingState_1"), 
-                           new RefreshParametersAttribute(5000, "SIL_CRCOperatorCurrent_1"), 
+                           new RefreshParametersAttribute(5000, new string[] {
+                                    "SIL_CRCOperatorCurrent_1",
+                                    "AIPNI_ProcessValueValue_7"}),
                            new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), 
                            new ConstantLabelAttribute("DeviceModelResources", "Simulation", "cabcd801-f8c7-f592-ac5d-454b834f8082", "Simulation", "no description available"), 
                            new ConstantHelpAttribute("DeviceModelResources", "Simulation_AI_TT", "c5b5e6f0-f6d8-d09a-ae95-88bba3e178a0", "Switch simulation of the analog input on or off (Off = 0, On <> 0)", "no description available"), 
@@ -406,19 +438,7 @@
                            new DependencyAttribute(typeof(AIPNI_InputSelector_8_GlobalDep), new string[] {
                                     "AIPNI_BlkParentClass_8", 
                                     "STD_LockingState_1"}), 
-                           new RefreshParametersAttribute(5000, new string[] {
-                                    "AIPNI_InputSelector_8", 
-                                    "AIPNI_InternalChannel_8", 
-                                    "AIPNI_InternalChannel_1", 
-                                    "AIPNI_InternalChannel_2", 
-                                    "AIPNI_InternalChannel_3", 
-                                    "AIPNI_InternalChannel_4", 
-                                    "AIPNI_InternalChannel_5", 
-                                    "AIPNI_InternalChannel_6", 
-                                    "AIPNI_InternalChannel_7", 
-                                    "AIPNI_InternalChannel_9", 
-                                    "AIPNI_InternalChannel_10", 
-                                    "AIPNI_InternalChannel_11"}), 
+                           new RefreshParametersAttribute(5000, AIPNI_InputSelectorRefreshNames(8)),
                            new DependencyAttribute(typeof(AIPNI_InputSelector_8_FarValueDep), "AIPNI_InternalChannel_8"), 
                            new ConstantLabelAttribute("DeviceModelResources", "AssignProcessVariable", "3724c3d5-11e2-e49b-bed6-9580f5b8fa08", "Assign process variable", "no description available"), 
                            new ConstantHelpAttribute("DeviceModelResources", "Channel_AI_TT", "ce97d7f5-e3ad-d38d-a94e-135c519b89a5", "Select a process variable", "no description available"), 
@@ -428,9 +448,10 @@
 
         /// <summary>
         /// Mirrors AIPNI_SimulateValue_7_Attrs: the dependency list has AIPNI_InternalChannel_8 in
-        /// place of AIPNI_InternalChannel_7, and the last communication argument is 7. The default,
-        /// the full float range, the 6.4f format and the SIL_CRCOperatorCurrent_1 refresh with 5000
-        /// stay the same.
+        /// place of AIPNI_InternalChannel_7, the refresh list has AIPNI_ProcessValueValue_8 in
+        /// place of AIPNI_ProcessValueValue_7, and the last communication argument is 7. The
+        /// default, the full float range, the 6.4f format and the SIL_CRCOperatorCurrent_1 refresh
+        /// with 5000 stay the same.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPNI_SimulateValue_8_Attrs()
         {
@@ -453,7 +474,9 @@
                                     "SU_CustomVolumeOffset_1", 
                                     "SU_CustomVolumeScale_1", 
                                     "SU_Temperature_1"}), 
-                           new RefreshParametersAttribute(5000, "SIL_CRCOperatorCurrent_1"),
+                           new RefreshParametersAttribute(5000, new string[] {
+                                    "SIL_CRCOperatorCurrent_1",
+                                    "AIPNI_ProcessValueValue_8"}),
                            new ConstantLabelAttribute("DeviceModelResources", "SimulationValue", "d6bbc409-01d3-ed84-b2c2-b484836b8a9c", "Simulation value", "no description available"), 
                            new ConstantHelpAttribute("DeviceModelResources", "ValueProcessVariable_TT", "1de441fe-f6c7-dfb2-9eaf-85c5cff1fd12", "Enter the simulation value for the selected process variable", "no description available"), 
                            new UserLevelAttribute(3, 2)
